The TrCondition block shows at which Tj each column's module data was taken, in the Data@Tj row, but not which module that data belongs to. The module names are used only for the lookup, so two exports with the same Tj can look alike although they describe different modules. A caller should be able to ask for an extra row, labelled Module and placed directly below Data@Tj, in all four layouts. Each cell must name the module behind the Tj value above it. Callers that do not ask must get exactly today's text.

The Data@Tj row comes from a module lookup, and the lookup takes two things from the circuit view: a module name and a Tch value. Only the Tch value of the module found reaches the text. In the single-column layout, a module named A with a Tch of 150 gives "Data@Tj,150", and so does a module named B with the same Tch. The name is at hand in every layout and is dropped, which leaves the block ambiguous about the one input that decides where its junction data comes from.

I want the name to appear as a row of its own, right under Data@Tj, because the two rows answer one question together. Folding the name into the Data@Tj cell would spoil a numeric cell for anyone who reads it, and putting names in the Name row would collide with labels such as Tr1 that already identify the columns. A separate row labelled Module leaves every existing cell alone.

The row has to be something a caller asks for. I know of two callers, one for the graph export and one for the result export. Both append the returned text straight into their own output, and both pass two arguments, the second being either the series list or null. Spreadsheets or scripts that read those exports probably count rows, so a row that simply turned up would shift everything below it. A third parameter, includeModuleNames, defaulting to false, keeps both calls compiling and their text identical. I considered a property on the writer, but the method already takes its optional input as a defaulted parameter, so I follow that.

The substance is in choosing the right name per column, since the columns do not always map to modules one to one. In the HighSideChopping and TwoPhase2 layout, the second Tj value comes from module 2 only when module 1's Segment is OneInOne or OneInOneDiode; otherwise module 1's value is written again. The name must follow the same choice. With two condition views, module A at 150 and module B at 125, a OneInOne module A gives "Data@Tj,150,125" today, and the new row below it reads "Module,A,B". If A has some other segment, the Tj row is "Data@Tj,150,150" and the new one is "Module,A,A". Printing B there would be wrong, even though the circuit view holds that name.

That choice is made inside the block that exists only for two views, so the new row tests the view count and the segment again. It is a small repetition, and I accept it because carrying the result out would mean reshaping the code that writes the Tj row. A comment ties the two together. With any other view count the Tj row has a single value, and the Module row has a single name to match.

MotorLock has its own wrinkle: when module 2 is not found, its two columns repeat module 1's Tj. I apply the same null test to the names, so a missing module 2 gives "Module,A,A,A,A" under "Data@Tj,150,150,150,150", and a found one gives "Module,A,B,A,B". Going by whether the name string is filled in would be weaker, because a name can be present while the lookup still finds nothing. The two-column chopper layout reads both modules unconditionally, so it writes both names, and the fallback writes module 1's name only.

The names go in as stored, without quoting. A comma inside a name would split the cell, but the neighbouring cells are also plain formatted values, and quoting this row alone would be inconsistent. The comment at the top that lists the rows in order has to mention the optional one, and the method summary should say what it holds.

Tests should first pin that leaving the argument out and passing false both give the present text in each layout. With it set, they should check that Module sits directly after Data@Tj with the same number of cells, and cover both segment outcomes, a single-view case in the first layout, and MotorLock with and without module 2.

@@ -4,8 +4,9 @@
  * layouts is chosen in order: a column per transistor condition view for HighSideChopping or
  * TwoPhase2 modulation, a fixed Tr1/Di2/Di3-Di5/Tr4-Tr6 table for MotorLock, two columns for a
  * chopper circuit with a second module, and a single column otherwise. Each layout writes the same
- * rows in the same order, Name, Data@Tj, Rg(on), Rg(off), three Rth rows, Tc and ΔTc-s, each
- * ending in a line break. Junction data comes from AppEnvironments.ModuleData.FindModule, looked
+ * rows in the same order, Name, Data@Tj, Module (only when asked for), Rg(on), Rg(off), three Rth
+ * rows, Tc and ΔTc-s, each ending in a line break. Junction data comes from
+ * AppEnvironments.ModuleData.FindModule, looked
  * up with the circuit view's module names and Tch values.
  */
 using System.Collections.Generic;
@@ -20,10 +21,12 @@
 		/// <summary>
 		/// Condition values are written as the strings stored in the view, and result values
 		/// through their default formatting; the "Ω" and "Δ" in the labels are written as they
-		/// stand.
+		/// stand. When includeModuleNames is true, a Module row follows the Data@Tj row and names,
+		/// column by column, the module whose Tch value stands above it.
 		/// </summary>
 		public StringBuilder CreateTrConditionText(TwoLevelDesignView designView
 			, IList<GraphSeriesView> graphSeriesViews = null
+			, bool includeModuleNames = false
 			)
 		{
 			var builder = new StringBuilder();
@@ -77,6 +80,19 @@
 				}
 				builder.AppendLine();
 
+				// Module
+				if (includeModuleNames)
+				{
+					builder.AppendFormat("Module,{0}", designView.CircuitView.Module1Name);
+					if (designView.ConditionView.TransistorConditionViews.Count == 2)
+					{
+						// The second name follows the same choice as the second Data@Tj value.
+						var usesModule2 = targetModule.Segment == ModuleSegment.OneInOne || targetModule.Segment == ModuleSegment.OneInOneDiode;
+						builder.AppendFormat(",{0}", usesModule2 ? designView.CircuitView.Module2Name : designView.CircuitView.Module1Name);
+					}
+					builder.AppendLine();
+				}
+
 				// Rg(on)
 				builder.Append("Rg(on)(Ω)");
 				foreach (var subView in designView.ConditionView.TransistorConditionViews)
@@ -197,6 +213,15 @@
 					, v3
 					, v4).AppendLine();
 
+				// Module
+				if (includeModuleNames)
+				{
+					v1 = v3 = designView.CircuitView.Module1Name;
+					// Without module 2 its columns show module 1's value, so they take its name too.
+					v2 = v4 = null == targetModule2 ? v1 : designView.CircuitView.Module2Name;
+					builder.AppendFormat("{0},{1},{2},{3},{4}", "Module", v1, v2, v3, v4).AppendLine();
+				}
+
 				// RgOn(on)
 				var rongOnValues = designView.ConditionView.TransistorConditionViews[0];
 				// This layout reads TransistorConditionViews[0] and [1] directly, so the view
@@ -321,6 +346,13 @@
 				builder.AppendFormat(",{0},{1}", targetModule1.BaseInfo.TchValue, targetModule2.BaseInfo.TchValue);
 				builder.AppendLine();
 
+				// Module
+				if (includeModuleNames)
+				{
+					builder.AppendFormat("Module,{0},{1}", designView.CircuitView.Module1Name, designView.CircuitView.Module2Name)
+						.AppendLine();
+				}
+
 				// Rg(on)
 				builder.Append("Rg(on)(Ω)");
 				// Views 0 and 1 are checked for "9999" one by one, each giving its own cell.
@@ -398,6 +430,13 @@
 				builder.AppendFormat(",{0}", targetModule.BaseInfo.TchValue);
 				builder.AppendLine();
 
+				// Module
+				if (includeModuleNames)
+				{
+					builder.AppendFormat("Module,{0}", designView.CircuitView.Module1Name)
+						.AppendLine();
+				}
+
 				// Rg(on)
 				builder.Append("Rg(on)(Ω)");
 				if (designView.ConditionView.TransistorConditionViews[0].RgOnValue == "9999") { builder.Append(",-"); }
